The high/low consumption report always flags readings that stray more than half of the recent average, which is too loose for some companies and too strict for others. Let callers choose that percentage per report, refusing negative values. Existing calls must keep today's 50 percent result.

CargarACReporteConsumoAltoBajo takes a company, a period and a zone, and nothing about how sensitive the check is. The width of the accepted band is fixed where porcConsumo is computed as promedio * 50 / 100, and the low check then compares consumoTemp with promedio minus that width. Whoever runs the report cannot tighten it to catch smaller deviations or loosen it when consumption naturally swings a lot.

I want the percentage to be an argument. The least disruptive way is a second signature with one more parameter, with the present three-argument signature forwarding to it with 50. An optional parameter on the existing method would also let source callers compile, but it would change the compiled signature, and this layer is probably consumed by separately built projects. I keep the percentage an int so that the float arithmetic for 50 is exactly what it is now. The report's columns and the data-layer query need no change, since only the band depends on the value.

With a promedio of 20, the width today is 10, so a reading of 12 is not below 10 and is not marked low. With 25 as the percentage the width becomes 5, the lower limit becomes 15, and the same 12 is marked low. Through the three-argument call the width is still 10 and 12 stays unflagged.

Zero is a usable value: any deviation from the average then counts. At 100 or more the lower limit is zero or negative, so ordinary positive readings are never low, which is a reasonable meaning for so wide a band. A negative value would turn the band inside out: -50 with an average of 20 puts the lower limit at 30, so a perfectly normal 20 would be called low. I reject that with ArgumentOutOfRangeException before any data is read. Tests should pin the 12 against 20 case at 50 and at 25, equal results from the old call and an explicit 50, and the rejection of -1. The comments that state half the average as a fixed rule also have to follow.

@@ -4,7 +4,8 @@
  * or turning the first row into a clsInfoACLecturaConexiones. CargarACReporteConsumoAltoBajo is
  * the one method with logic of its own. It loads a period's readings and fetches each connection's
  * recent readings through CargarACLectura6Ultimas. It then flags readings whose consumption is
- * zero or lies more than half the recent average away from that average, in either direction.
+ * zero or lies further from the recent average, in either direction, than a percentage of that
+ * average chosen by the caller (50 when none is given).
  * Flagged rows go into a table shaped by CrearColumnasConsumo and come back sorted by their
  * percentage of the average.
  */
@@ -116,10 +117,22 @@
         /// Builds the high, low and zero consumption report for a company, period and zone. If the
         /// data layer's first table has no rows, its own DataSet is returned. If readings exist but
         /// none is flagged, the result is null. Otherwise a new DataSet is returned, holding one
-        /// table sorted by Porcentaje in ascending order.
+        /// table sorted by Porcentaje in ascending order. The band is 50 percent of the average.
         /// </summary>
         public DataSet CargarACReporteConsumoAltoBajo( int pIdEmpresa, long pIdPeriodo, int pIdZona )
         {
+            return CargarACReporteConsumoAltoBajo( pIdEmpresa, pIdPeriodo, pIdZona, 50 );
+        }
+
+        /// <summary>
+        /// Same report, with pPorcentajeRango as the percentage of the recent average that a
+        /// reading may lie above or below it without being flagged. A negative value throws.
+        /// </summary>
+        public DataSet CargarACReporteConsumoAltoBajo( int pIdEmpresa, long pIdPeriodo, int pIdZona, int pPorcentajeRango )
+        {
+            if (pPorcentajeRango < 0)
+                throw new ArgumentOutOfRangeException("pPorcentajeRango", "El porcentaje no puede ser negativo.");
+
             DALCheques.clsACLecturaConexiones MiAccesoDatos = new DALCheques.clsACLecturaConexiones();
             DataSet ds = MiAccesoDatos.CargarACReporte_ConsumoAltoBajo(pIdEmpresa, pIdPeriodo, pIdZona);
 
@@ -179,10 +192,10 @@
                         // the zero-consumption check below can add a row.
                         if (promedio > 0)
                         {
-                            // Half the average sets the width of the band. With a promedio of 20,
-                            // porcConsumo is 10, so readings from 10 to 30 inclusive are not
-                            // flagged, 8 counts as low and 31 as high.
-                            porcConsumo = promedio * 50 / 100; // Saco el porcentaje
+                            // pPorcentajeRango sets the width of the band. With 50 and a promedio
+                            // of 20, porcConsumo is 10, so readings from 10 to 30 inclusive are
+                            // not flagged, 8 counts as low and 31 as high.
+                            porcConsumo = promedio * pPorcentajeRango / 100; // Saco el porcentaje
                             // Veo si el consumo actual está dentro del rango permitido
                             if (consumoTemp < (promedio - porcConsumo) && consumoTemp != 0)
                             {
